The file tree shows every file below the base folder, but only images can be dragged out of it. Any other file sits in the tree and does nothing when the user tries to drag it, with no hint why. In folders such as "Eigene Dokumente", those files bury the few pictures that matter. The control should accept an optional list of file extensions, for example ".png;.jpg". When the list is set, only files with those extensions appear. Folders stay visible. Without a list, every file is shown as it is today.

Today the control fills its tree in `AddEntries`. For a directory it adds one `TreeViewItem` per subfolder, each with an empty string as a placeholder, and then one item per file from `dir.GetFiles()`. Nothing filters that file loop. Every file appears, whatever its type.

Only the drag handler cares about the type. `FileTree_PreviewMouseMove` tries `ImageTools.ImageFromFile` and returns quietly if that throws. So a text file or a spreadsheet in the tree can be selected but never dragged.

The class comment says plainly that the point of the control is to pull out image files. In a real documents folder those are a small share of the entries. The user has to scan past everything else, and gets no feedback when a drag attempt on a non-image silently fails. That gap is what I want to close: the host should be able to say which files are worth showing.

I take the extensions as one semicolon-separated string, such as ".png;.jpg;.bmp". A string is easy to set as an attribute in XAML and matches the way file dialog filters are usually written. I keep the raw value for the getter and also parse it once, in the setter, into a normalised array.

Parsing rules: each part is trimmed. A leading "*" is dropped, so "*.png" also works. A missing dot is added, so "png" works too. Empty parts are skipped. A null, blank, or purely separator value such as ";" yields an empty array. An empty array means "no restriction", so a control that never touches the new property behaves exactly as it does now.

Matching compares `FileInfo.Extension` against each entry with `StringComparison.OrdinalIgnoreCase`, because "Foto.JPG" and "foto.jpg" are the same kind of file on Windows. I match whole extensions only, not patterns. A multi-part name such as "archiv.tar.gz" therefore has the extension ".gz", which is how `FileInfo` reports it. Aliases such as ".jpeg" next to ".jpg" must be listed separately. I say so in the property's doc comment by way of the example, rather than guessing aliases in code.

I considered a different approach: test each file with `ImageTools.ImageFromFile` while building the tree, so that only loadable images appear. That would decode every file in a folder just to draw the tree, which is slow for large photo folders. It would also be wrong for the lazy expansion, which is meant to be cheap. An extension check costs nothing. The drag handler keeps its own try/catch, so a renamed non-image with a ".png" ending is still refused at drag time, just as today.

Folders are always shown, filtered or not. Hiding folders that contain no matching file would mean walking the whole subtree up front, which defeats the placeholder scheme that `FileTree_Expanded` relies on. A folder may therefore expand to nothing. That is the same visible result as a folder without read permission in the current code, and it is acceptable.

Changing the filter has to rebuild the tree, just as changing `BasePath` does. I move the body of the `BasePath` setter into a private `Reload` method, and both setters call it. The method clears `FileTree.Items` and calls `AddEntries` when `Directory.Exists(basePath)`. That is the same check as before, now on the field rather than `value`, which holds the same string at that moment. `Directory.Exists(null)` is false, so a null base path still leaves an empty tree. The rebuild collapses any expanded folders, and I note that in the method comment.

Because the filter lives in instance fields, `AddEntries` can no longer be static. It is private, and `FileTree_Expanded` already calls it from an instance method with the same arguments, so that call compiles unchanged. Expanding a folder later uses whatever filter is current, which matches a fresh rebuild. The file loop gains a single `IsShown(file)` condition. The method comment now says that files are added only if they pass the filter. I also mention the option in the class summary. `ParseExtensions` needs `List<string>`, so `System.Collections.Generic` joins the usings.

An example: take a folder holding "karte.png", "notizen.txt" and "Foto.JPG". Today all three appear, and a drag on "notizen.txt" probably ends in the caught exception and does nothing. With the new property left unset, the list is empty and all three still appear. With ".png;.jpg", or equally "*.png; jpg", the array is { ".png", ".jpg" }. "karte.png" and "Foto.JPG" appear, because the match ignores case, and "notizen.txt" is gone. Subfolders still appear with their placeholder. Setting the property back to null or "" restores the full list on the next rebuild, which happens immediately in the setter.

Order of initialisation: the constructor sets `BasePath` after `InitializeComponent`. An attribute on the control in a host's XAML is applied after that, so the tree is built twice: once unfiltered, then filtered. That is harmless. Tests should pin down the parsing of "*.png", "png", " .PNG " and ";;". They should check that case does not matter in the match, that a null or empty value shows every file, and that folders survive any filter. They should also check that lazily expanded subfolders honour the filter that is active at the time of expansion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Zeigt Ordner und Dateien unter BasePath. Eine Bilddatei lässt sich als FileExtendedData
-    /// herausziehen, etwa auf eine Karte oder in den Objekteditor.
+    /// herausziehen, etwa auf eine Karte oder in den Objekteditor. Über FileExtensions lässt sich
+    /// die Anzeige auf bestimmte Dateiendungen beschränken.
     /// </summary>
     public partial class FileExplorer : UserControl
     {
         #region Felder
         private string basePath;
+        private string fileExtensions;
+        private string[] extensionList = new string[0];
         private Point dragStart;
         #endregion
 
@@ -34,21 +38,73 @@
             set
             {
                 basePath = value;
-                FileTree.Items.Clear();
-                if (Directory.Exists(value))
-                {
-                    AddEntries(FileTree, new DirectoryInfo(value));
-                }
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Durch Semikolon getrennte Dateiendungen, etwa ".png;.jpg;.bmp" (auch "*.png" oder "png").
+        /// Nur Dateien mit einer dieser Endungen werden angezeigt, ohne Beachtung der Groß- und
+        /// Kleinschreibung; ohne Angabe erscheinen alle Dateien. Ordner werden immer angezeigt.
+        /// </summary>
+        public string FileExtensions
+        {
+            get { return fileExtensions; }
+            set
+            {
+                fileExtensions = value;
+                extensionList = ParseExtensions(value);
+                Reload();
             }
         }
         #endregion
 
         #region Baum
         /// <summary>
-        /// Fügt die Unterordner und Dateien eines Ordners an. Ein Ordner erhält einen Platzhalter,
-        /// der erst beim Aufklappen durch seinen Inhalt ersetzt wird.
-        /// </summary>
-        private static void AddEntries(ItemsControl parent, DirectoryInfo dir)
+        /// Baut den Baum unter BasePath neu auf; aufgeklappte Ordner werden dabei wieder zugeklappt.
+        /// </summary>
+        private void Reload()
+        {
+            FileTree.Items.Clear();
+            if (Directory.Exists(basePath))
+            {
+                AddEntries(FileTree, new DirectoryInfo(basePath));
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt die Angabe aus FileExtensions in Endungen mit führendem Punkt. Eine leere Liste
+        /// bedeutet, dass alle Dateien angezeigt werden.
+        /// </summary>
+        private static string[] ParseExtensions(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string ext = part.Trim().TrimStart('*');
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                result.Add(ext);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Fügt die Unterordner und Dateien eines Ordners an, Dateien nur, wenn ihre Endung zu
+        /// FileExtensions passt. Ein Ordner erhält einen Platzhalter, der erst beim Aufklappen
+        /// durch seinen Inhalt ersetzt wird.
+        /// </summary>
+        private void AddEntries(ItemsControl parent, DirectoryInfo dir)
         {
             try
             {
@@ -60,13 +116,35 @@
                 }
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    parent.Items.Add(new TreeViewItem { Header = file.Name, Tag = file });
+                    if (IsShown(file))
+                    {
+                        parent.Items.Add(new TreeViewItem { Header = file.Name, Tag = file });
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
             {
                 // Ordner ohne Leserecht bleiben leer.
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Datei zu den Endungen aus FileExtensions passt; ohne Angabe passt jede.
+        /// </summary>
+        private bool IsShown(FileInfo file)
+        {
+            if (extensionList.Length == 0)
+            {
+                return true;
+            }
+            foreach (string ext in extensionList)
+            {
+                if (string.Equals(file.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FileTree_Expanded(object sender, RoutedEventArgs e)
